The rule for how a list goes over the wire, a scalar count followed by each element, is spelled out by hand in every guild dungeon list reader and writer: dungeons, stages and give-up users. The six copies must agree exactly, because fields are matched by position only and one slip in one copy shifts everything after it. Please have that rule stated once for reading and once for writing, so a reader and its writer can be checked against each other at a glance. The bytes, the results and the signatures callers use must stay as they are.

The three list types here, dungeons, stages and give-up users, each have a Read and a Write, and each pair restates the same framing in full. A Read makes an empty list, sets size to 0, calls ReadScalar, then loops and decodes one record per turn. A Write takes Count, calls WriteScalar, then walks the list and encodes each record. Only the element type differs between the copies, so the framing rule stands six times where it needs to stand twice.

What makes this worth fixing is how unforgiving the format is. The header comment says an order mismatch shifts every later value, and nothing in these loops could detect it. If somebody adjusts the count handling in the stage Write and forgets the stage Read, the compiler is content and the fields after the list come out wrong. Comparing the copies by eye is the only protection, and it gets weaker each time a list type is added by pasting.

I want one generic reader and one generic writer that own the count and the loop, with the six public overloads reduced to a single call each. The overloads have to stay, since other code picks them by argument type. A message that carries one of these lists probably calls MyMarshaler.Read or MyMarshaler.Write on its field and lets the compiler choose, so signatures and return types are untouched.

The awkward part is how the generic code decodes an element. Inside a method with an open type parameter T, a call to MyMarshaler.Read with an out T argument cannot bind to the overload for TGuildDungeon or TGuildDungeonStage, because overloads are resolved when the generic method is compiled, not per instantiation. The choice must therefore be made where the concrete type is known and handed in. A delegate does exactly that and keeps the decision at compile time, so an element type without a matching overload fails to build.

The alternatives are worse. Switching on typeof(T) needs casts and a new branch for every type, and it turns a missing case into a runtime surprise. An interface on the record types would reach into their own declarations and spread a local cleanup over other files. Reflection is slow and gives up the compile-time check. For reading I also need a delegate of my own, because the standard Action types have no out parameter; I declare a matching one for writing so the two sides look alike.

Delegates bring one cost the present loops do not have. Converting a method group at each call can allocate a fresh delegate every time a list is marshalled, and this is Unity code, where small garbage is better avoided. So I keep one reader and one writer delegate per record type in static readonly fields. They hold no state, they refer to static methods, and they depend on no other static field, so the order in which static initialisers run across the parts of this partial class does not matter to them.

Naming matters more than usual here. MyMarshaler is a partial class with a very large set of Read and Write overloads, and the proxy and network manager code calls MyMarshaler.Write with a header value and relies on overload resolution. If I called the generic methods Read and Write, they would join every such candidate set. Calling them ReadGuildDungeonList and WriteGuildDungeonList, and keeping them private, means no existing call considers them. The guild dungeon prefix also makes a clash with a member in another part of the class unlikely, though a build still has to confirm that.

Take a dungeon list holding two records. Today the Write sends the scalar 2 and then encodes the first and the second record in list order. With the shared writer, size is again value.Count, so 2, WriteScalar sends it, and the foreach hands the same two records in the same order to the same single-record overload through writeDungeonElement. On the way back, ReadScalar gives 2, the loop runs for i equal to 0 and 1, and the list ends with two entries. The sequence of calls on the message is identical.

For the other end of the range, take a stream whose count reads as 0 or as -1. The present loop tests i < size with i starting at 0, so neither value enters the body and the caller gets an empty list, not null. The shared reader creates the list before it reads the count and uses the same test, so both inputs still give an empty list. I deliberately carry that condition over verbatim, since this work is about where the rule lives and not about what it accepts.

Failure behaviour also carries over. A null list passed to a Write throws on value.Count today, before anything goes into the message, and in the shared writer Count is still the first thing touched. On the read side, the out parameter is passed straight through from the overload to the helper, so it refers to the caller's own variable. If decoding an element throws halfway, the caller's variable already holds the partly filled list, just as it does now.

The nested case deserves a thought, because a stage record is more than flat scalars and its decoder may well read a list of its own. That causes no trouble: the shared reader keeps size, i and element as locals, so nothing is shared between an outer and an inner pass. Each call to readElement returns only when that record is complete, and then the loop moves on, exactly as the hand-written version does.

The element types may be classes or structs, and I do not need to know which. The generic methods put no constraint on T, the reader only declares a local, fills it through out and adds it, and the writer passes each value along. Every instantiation is named explicitly in the delegate fields and used by the overloads, which probably also suits ahead-of-time builds, where generic code reached only dynamically is the usual trouble spot.

The header comment describes list framing, and that description stays correct, but it should now tell the next person where the framing lives. I extend that sentence to point to the two helpers at the top of the class, limited to this file's own lists, because lists of other element types are presumably framed by their own overloads elsewhere. Someone who adds a guild dungeon list then sees that a delegate pair and two one-line overloads are enough.

A test should pin the format and not merely the round trip, since a mistake made equally on both sides would survive a round trip. I would encode lists of zero, one and several records for each of the three types and compare the message with one built by hand from WriteScalar and the single-record Write calls. Then I would decode each, checking length and order, and place a known scalar after the list to prove that reading stops at the right position. A null list on the writing side should still throw, and a negative count should still give an empty list.

@@ -3,7 +3,8 @@
  * Every Read consumes fields in the same order its paired Write produces them, and always starts
  * from a new instance handed back through the out parameter. Fields are matched by position only,
  * so an order mismatch shifts every later value. Lists are framed as a scalar count followed by
- * each element, and composite fields delegate to other MyMarshaler overloads chosen by type. Every
+ * each element; for this file's own lists that framing lives only in the two list helpers at the
+ * top of the class. Composite fields delegate to other MyMarshaler overloads chosen by type. Every
  * reply type here begins with byRet, and most echo the stage or dungeon number sent in the
  * request.
  */
@@ -14,33 +15,77 @@
 {
     public partial class MyMarshaler : Nettention.Proud.Marshaler
     {
-        public static void Read(Nettention.Proud.Message msg, out TGuildDungeon value)
-        {
-            value = new TGuildDungeon();
-            msg.Read(out value.iOpenDungeonPID);	//  개방된 길드 던전 PID
-        }
-
-        public static void Write(Nettention.Proud.Message msg, TGuildDungeon value)
-        {
-            msg.Write(value.iOpenDungeonPID);
-        }
-
-        /// <summary>
-        /// Reads a scalar count and then that many dungeon records. A zero or negative count gives
-        /// an empty list, never null.
-        /// </summary>
-        public static void Read(Nettention.Proud.Message msg, out List<TGuildDungeon> value)
-        {
-            value = new List<TGuildDungeon>();
+        /// <summary>
+        /// Decodes one list element. The Read overload of a single record has this shape.
+        /// </summary>
+        private delegate void GuildDungeonElementReader<T>(Nettention.Proud.Message msg, out T value);
+
+        /// <summary>
+        /// Encodes one list element. The Write overload of a single record has this shape.
+        /// </summary>
+        private delegate void GuildDungeonElementWriter<T>(Nettention.Proud.Message msg, T value);
+
+        // One reader and one writer per record type, built once, so that marshalling a list does not
+        // allocate a delegate each time. The declared type selects the MyMarshaler overload.
+        private static readonly GuildDungeonElementReader<TGuildDungeon> readDungeonElement = MyMarshaler.Read;
+        private static readonly GuildDungeonElementWriter<TGuildDungeon> writeDungeonElement = MyMarshaler.Write;
+        private static readonly GuildDungeonElementReader<TGuildDungeonStage> readStageElement = MyMarshaler.Read;
+        private static readonly GuildDungeonElementWriter<TGuildDungeonStage> writeStageElement = MyMarshaler.Write;
+        private static readonly GuildDungeonElementReader<TGuildDungeon_GiveUp> readGiveUpElement = MyMarshaler.Read;
+        private static readonly GuildDungeonElementWriter<TGuildDungeon_GiveUp> writeGiveUpElement = MyMarshaler.Write;
+
+        /// <summary>
+        /// Reads the framing shared by the lists in this file: a scalar count, then that many
+        /// elements. A zero or negative count gives an empty list, never null. Must mirror
+        /// WriteGuildDungeonList.
+        /// </summary>
+        private static void ReadGuildDungeonList<T>(Nettention.Proud.Message msg, out List<T> value, GuildDungeonElementReader<T> readElement)
+        {
+            value = new List<T>();
 
             int size = 0;
             msg.ReadScalar(ref size);
             for (int i = 0; i < size; ++i)
             {
-                TGuildDungeon value2;
-                MyMarshaler.Read(msg, out value2);
-                value.Add(value2);
+                T element;
+                readElement(msg, out element);
+                value.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Writes the framing shared by the lists in this file: a scalar count, then every element
+        /// in list order. A null list throws before anything is written. Must mirror
+        /// ReadGuildDungeonList.
+        /// </summary>
+        private static void WriteGuildDungeonList<T>(Nettention.Proud.Message msg, List<T> value, GuildDungeonElementWriter<T> writeElement)
+        {
+            int size = value.Count;
+            msg.WriteScalar(size);
+            foreach (T element in value)
+            {
+                writeElement(msg, element);
+            }
+        }
+
+        public static void Read(Nettention.Proud.Message msg, out TGuildDungeon value)
+        {
+            value = new TGuildDungeon();
+            msg.Read(out value.iOpenDungeonPID);	//  개방된 길드 던전 PID
+        }
+
+        public static void Write(Nettention.Proud.Message msg, TGuildDungeon value)
+        {
+            msg.Write(value.iOpenDungeonPID);
+        }
+
+        /// <summary>
+        /// Reads a scalar count and then that many dungeon records. A zero or negative count gives
+        /// an empty list, never null.
+        /// </summary>
+        public static void Read(Nettention.Proud.Message msg, out List<TGuildDungeon> value)
+        {
+            ReadGuildDungeonList(msg, out value, readDungeonElement);
         }
 
         /// <summary>
@@ -49,12 +94,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, List<TGuildDungeon> value)
         {
-            int size = value.Count;
-            msg.WriteScalar(size);
-            foreach (var value2 in value)
-            {
-                MyMarshaler.Write(msg, value2);
-            }
+            WriteGuildDungeonList(msg, value, writeDungeonElement);
         }
         /// <summary>
         /// Twelve scalar values followed by the monster HP list. The Write below must keep this
@@ -104,16 +144,7 @@
         /// </summary>
         public static void Read(Nettention.Proud.Message msg, out List<TGuildDungeonStage> value)
         {
-            value = new List<TGuildDungeonStage>();
-
-            int size = 0;
-            msg.ReadScalar(ref size);
-            for (int i = 0; i < size; ++i)
-            {
-                TGuildDungeonStage value2;
-                MyMarshaler.Read(msg, out value2);
-                value.Add(value2);
-            }
+            ReadGuildDungeonList(msg, out value, readStageElement);
         }
 
         /// <summary>
@@ -121,12 +152,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, List<TGuildDungeonStage> value)
         {
-            int size = value.Count;
-            msg.WriteScalar(size);
-            foreach (var value2 in value)
-            {
-                MyMarshaler.Write(msg, value2);
-            }
+            WriteGuildDungeonList(msg, value, writeStageElement);
         }
         /// <summary>
         /// Empty request: Read only allocates an instance, and the paired Write adds no bytes.
@@ -421,26 +447,12 @@
         /// </summary>
         public static void Read(Nettention.Proud.Message msg, out List<TGuildDungeon_GiveUp> value)
         {
-            value = new List<TGuildDungeon_GiveUp>();
-
-            int size = 0;
-            msg.ReadScalar(ref size);
-            for (int i = 0; i < size; ++i)
-            {
-                TGuildDungeon_GiveUp value2;
-                MyMarshaler.Read(msg, out value2);
-                value.Add(value2);
-            }
+            ReadGuildDungeonList(msg, out value, readGiveUpElement);
         }
 
         public static void Write(Nettention.Proud.Message msg, List<TGuildDungeon_GiveUp> value)
         {
-            int size = value.Count;
-            msg.WriteScalar(size);
-            foreach (var value2 in value)
-            {
-                MyMarshaler.Write(msg, value2);
-            }
+            WriteGuildDungeonList(msg, value, writeGiveUpElement);
         }
 
         /// <summary>
